Today the write path is only ever checked by reading the unit back through the same protocol. If the writer and the reader share a mistake in how a value is encoded, for example the unit of time or of fade, the round trip still passes while the server holds the wrong value. Writes are also never exercised with check characters turned on, against an unknown unit id, or after a disconnect. I want the tests to prove that writes land on the server in the raw form the reader expects, and that they behave under those conditions.

The read side of the protocol has a test that pins down the mapping from raw server values to program values. ReadBus sets Function 9, Time 15, Pair 4 and a name with a semicolon on a relay channel, and Enabled false, Button 2, ShortFade 25 and Function 3 on a PEF150 channel. It then checks that the program sees Pulse, 1.5 s, 4, the intact name, false, button2, 2.5 and Dimmer. That is a one-way check and a good one. The write side has nothing like it.

WriteThenRead changes Bank, Filter, LongPress, DeviceAddress, a relay channel's time, function and name, and a dimmer channel's maxVal and shortFade. It calls writeUnit for both units, reads everything again and compares. This proves the values survive a trip out and back. It does not prove what the server holds in between. Suppose writeUnit sent time in whole seconds and readUnit also read it as whole seconds. Then 1.5 s would be stored as 1 or 2 and come back wrong, so that case would be caught. But suppose both sides used hundredths instead of tenths. Then 1.5 s would go out as 150 and come back as 1.5 s. The round trip passes while any other client of the bus sees 15 seconds. Symmetric faults cancel, and only a look at the server's own copy exposes them.

The StandIn already lets a test reach that copy through s.Server.unit(id).Channels. ReadBus uses it to seed values, so the natural fix is to use it in the other direction. I considered a second parser that decodes the monitor's sent frames and checks the encoding there. That would repeat the frame format inside the tests and tie them to it. The server's channel fields are the agreed meaning of the protocol, so asserting on them is both simpler and closer to what matters.

The first change goes into WriteThenRead. Right after the two writeUnit calls, and before the second read, I look up the server channel for relay.Id, channel 2, and for dimmer.Id, channel 1. I use the ids of the units in hand because the default StandIn's ids are not spelled out in the test. Going by ReadBus, Time is held in tenths of a second. The relay time of 1 h 2 min 3.4 s is 3723.4 s, so the server must hold 37234. The name must be "a;b". The dimmer shortFade of 12.5 must be held as 125, going by the same tenths rule that turns ShortFade 25 into 2.5 for the PEF150. The PED probably uses the same encoding, since both are dimmer channels. As things stand, a fault where both sides used hundredths would store 372340 and 1250 and pass. With the new checks it fails at the server assertion, before the read back can hide it. The existing read-back assertion stays exactly as it is.

I leave Bank, Filter, LongPress, DeviceAddress and maxVal to the read-back check. The only server fields the tests touch are the channel fields Function, Time, Pair, Name, Enabled, Button, ShortFade and Address. Guessing at unit-level fields on the server would be inventing an API.

The second change is a new test that mirrors ReadBus. It uses the same two units, a PER610 at 00042 and a PEF150 at 00300, reads them, and sets on the program side the very values ReadBus expects to read: Pulse, 1.5 s, pair 4 and "Hall; left" on relay channel 5, and false, button2, 2.5 and Dimmer on PEF150 channel 14. After writeUnit on both, the server must hold Function 9, Time 15, Pair 4, "Hall; left", Enabled false, Button 2, ShortFade 25 and Function 3. Together with ReadBus this closes the loop from both ends. Reading raw 15 gives 1.5 s, and writing 1.5 s gives raw 15, so neither side can drift without one test breaking. The test also reads back once more, to show that a written unit still reads as the values that were set. It relies on the default loading style keeping both valid units in bus order, which ReadBus already relies on.

The name with a semicolon deserves its place in the write direction too. The frame may well use a separator, and a writer that fails to escape the semicolon would split the name on the server. The round trip in WriteThenRead uses "a;b" but checks it only after reading back. The new server check catches a writer that truncates the name, even if the reader happens to rebuild it.

The third change is about unknown ids. WriteThenRead already asserts that readUnit on a UnitPER610 with id 99999 throws IOException. The write counterpart is missing. The DirectCommand test shows that the server answers "ERR unknown unit" for R99999. writeUnit for the same id probably gets the same refusal and should surface it the same way, as IOException, rather than pass silently. I add that assertion next to the read one and adjust the comment above them to name both calls.

The fourth change covers check characters. CheckCharacters proves that a single sendCommand("A") carries the right two characters for each parity setting. A write, though, is a longer sequence of frames carrying real data: names, times and so on. I add a theory that turns the check on or off per row, reads, changes Bank and a channel name, and writes. It then asserts that the server holds the new name, that at least one sent entry exists and that no failed entry appears in the monitor. A final read must also return the new Bank. The rows are off with a StandIn that expects no check, Even, Odd, and Off-with-check-on against an Even StandIn. The last row reflects the rule stated for CheckCharacters that Off sends the same as Even.

The settings are changed before readAllUnits in that theory. A StandIn that expects check characters would probably refuse the frames of the read itself if the settings still said otherwise. For the same reason I leave out a mismatch row. Without a successful read there is no unit to write, and CheckCharacters already covers the refused-frame case for a single command.

The fifth change extends the disconnect test. It currently proves that readAllUnits and sendCommand throw InvalidOperationException after disconnectPort, and that connectedUnits ends up empty. I keep a reference to the first unit from the initial read and assert that writeUnit on it also throws InvalidOperationException after the disconnect. writeUnit is called with both a UnitPER610 and a UnitPED elsewhere in the file, so its parameter is probably UnitAbstract, and holding the unit as UnitAbstract fits that. The test name gains "OrWrite" so that it says what it covers. Test names are not referenced anywhere else, so the rename is safe.

Finally, the header comment lists what the file covers. It says "writing and reading back", which no longer describes the write tests fully. I reword that part to say writes are checked against the server's own copy as well as by reading back, including with check characters. Every remaining check stays. Nothing is loosened or removed. The new assertions only add conditions that a correct writer already meets.

Settings changed inside a using block are restored by StandIn on Dispose, as the header says. So the parity theory can set parityCheck and parity freely without leaking into later tests, just as CheckCharacters does.

@@ -1,6 +1,7 @@
 /*
  * Tests the IP bus protocol against a StandIn server on the loopback. They cover connection events
- * and failures, reading units into a project, writing and reading back, raw commands through
+ * and failures, reading units into a project, writing units (checked against the server's own
+ * copy as well as by reading back, also with check characters), raw commands through
  * FormCommand, parity check characters, the loading style filter, read timeouts and use after
  * disconnect. Each test opens a StandIn, which points the shared Settings at its server and
  * restores their public fields on Dispose. Settings a test changes inside the using block are
@@ -115,6 +116,14 @@
                 s.Protocol.writeUnit(relay);
                 s.Protocol.writeUnit(dimmer);
 
+                // The server's own copy is checked before reading back, so a fault that the
+                // writer and the reader share cannot cancel out. Time is held in tenths of a
+                // second, 1 h 2 min 3.4 s being 37234, and ShortFade in tenths, 12.5 being 125.
+                BusChannel serverRelay = s.Server.unit(relay.Id).Channels[2];
+                Assert.Equal(37234, serverRelay.Time);
+                Assert.Equal("a;b", serverRelay.Name);
+                Assert.Equal(125, s.Server.unit(dimmer.Id).Channels[1].ShortFade);
+
                 // The values checked below come from this second read from the server, which makes
                 // this a real round trip.
                 s.Protocol.readAllUnits();
@@ -124,8 +133,55 @@
                     new object[] { read.Bank, read.Filter, read.LongPress, read.DeviceAddress, read.ChannelsPer610[2].time,
                         read.ChannelsPer610[2].channelFunction, read.ChannelsPer610[2].Name, readDimmer.ChannelsDimmer[1].maxVal,
                         readDimmer.ChannelsDimmer[1].shortFade });
-                // An id the server does not hold makes readUnit throw IOException.
+                // An id the server does not hold makes readUnit and writeUnit throw IOException.
                 Assert.Throws<IOException>(() => s.Protocol.readUnit(new UnitPER610 { Id = "99999" }));
+                Assert.Throws<IOException>(() => s.Protocol.writeUnit(new UnitPER610 { Id = "99999" }));
+            }
+        }
+
+        [Fact]
+        public void WriteBus_ServerHoldsTheRawValuesReadBusStartsFrom()
+        {
+            // The mirror of ReadBus: the program side sets the values ReadBus expects to read,
+            // and the server must then hold the raw values ReadBus puts there.
+            using (StandIn s = new StandIn("00042 PER610 2.1\n00300 PEF150 1.5"))
+            {
+                s.Protocol.readAllUnits();
+                UnitPER610 relay = (UnitPER610)s.Protocol.connectedUnits[0];
+                UnitPER610Channel relayChannel = relay.ChannelsPer610[5];
+                relayChannel.channelFunction = PERChannelFunction.Pulse;
+                relayChannel.time = TimeSpan.FromSeconds(1.5);
+                relayChannel.channelPair = 4;
+                relayChannel.Name = "Hall; left";
+                UnitPEF150 pef = (UnitPEF150)s.Protocol.connectedUnits[1];
+                UnitPEF150Channel pefChannel = pef.unitPEF150Channel[14];
+                pefChannel.enabled = false;
+                pefChannel.buttonAssigned = Pef150button.button2;
+                pefChannel.shortFade = 2.5m;
+                pefChannel.channelFunction = DimmerChannelFunction.Dimmer;
+                s.Protocol.writeUnit(relay);
+                s.Protocol.writeUnit(pef);
+
+                // Pulse is Function 9 and 1.5 s is Time 15 in tenths. The semicolon in the name
+                // must survive the frame.
+                BusChannel serverRelay = s.Server.unit("00042").Channels[5];
+                Assert.Equal(9, serverRelay.Function);
+                Assert.Equal(15, serverRelay.Time);
+                Assert.Equal(4, serverRelay.Pair);
+                Assert.Equal("Hall; left", serverRelay.Name);
+                // button2 is Button 2, 2.5 is ShortFade 25 in tenths and Dimmer is Function 3.
+                BusChannel serverPef = s.Server.unit("00300").Channels[14];
+                Assert.False(serverPef.Enabled);
+                Assert.Equal(2, serverPef.Button);
+                Assert.Equal(25, serverPef.ShortFade);
+                Assert.Equal(3, serverPef.Function);
+
+                // Reading again must give back what was set on the program side.
+                s.Protocol.readAllUnits();
+                UnitPEF150Channel readPef = ((UnitPEF150)s.Protocol.connectedUnits[1]).unitPEF150Channel[14];
+                Assert.Equal(new object[] { false, Pef150button.button2, 2.5m, DimmerChannelFunction.Dimmer },
+                    new object[] { readPef.enabled, readPef.buttonAssigned, readPef.shortFade, readPef.channelFunction });
+                Assert.Equal(TimeSpan.FromSeconds(1.5), ((UnitPER610)s.Protocol.connectedUnits[0]).ChannelsPer610[5].time);
             }
         }
 
@@ -193,6 +249,37 @@
         }
 
         /// <summary>
+        /// A write is a series of frames, each carrying the check characters when the check is
+        /// on. Every frame must be accepted, so no failed entry appears, and the server must hold
+        /// the written values. Off with the check on is expected to work against an Even server.
+        /// </summary>
+        [Theory]
+        [InlineData(false, portParity.Even, ParityCheck.None)]
+        [InlineData(true, portParity.Even, ParityCheck.Even)]
+        [InlineData(true, portParity.Odd, ParityCheck.Odd)]
+        [InlineData(true, portParity.Off, ParityCheck.Even)]
+        public void WriteUnit_WithCheckCharacters_ReachesServer(bool parityCheck, portParity parity, ParityCheck standIn)
+        {
+            using (StandIn s = new StandIn(parityCheck: standIn))
+            {
+                // Set before the first read, so that the read itself already uses the check.
+                settings.parityCheck = parityCheck;
+                settings.parity = parity;
+                s.Protocol.readAllUnits();
+                UnitPER610 relay = (UnitPER610)s.Protocol.connectedUnits[0];
+                relay.Bank = 5;
+                relay.ChannelsPer610[0].Name = "checked";
+                s.Protocol.writeUnit(relay);
+
+                Assert.Equal("checked", s.Server.unit(relay.Id).Channels[0].Name);
+                Assert.Contains(s.Monitor, e => e.LogEntryType == CommandType.sent);
+                Assert.DoesNotContain(s.Monitor, e => e.LogEntryType == CommandType.failed);
+                s.Protocol.readAllUnits();
+                Assert.Equal(5, ((UnitPER610)s.Protocol.connectedUnits[0]).Bank);
+            }
+        }
+
+        /// <summary>
         /// The bus holds a PER610 and a PEW200. Valid keeps only 00042, Invalid only 00450, and
         /// ValidAndInvalid keeps both in bus order.
         /// </summary>
@@ -238,17 +325,20 @@
         }
 
         [Fact]
-        public void ReadWhileDisconnected_ThrowsInvalidOperationAndNoUnitIsConnected()
+        public void ReadOrWriteWhileDisconnected_ThrowsInvalidOperationAndNoUnitIsConnected()
         {
             using (StandIn s = new StandIn())
             {
                 // The first read fills connectedUnits. The Empty check below then shows that the
                 // disconnect or the refused read leaves no unit connected.
                 s.Protocol.readAllUnits();
+                UnitAbstract unit = s.Protocol.connectedUnits[0];
                 s.Protocol.disconnectPort();
                 Assert.Throws<InvalidOperationException>(() => s.Protocol.readAllUnits());
                 Assert.Empty(s.Protocol.connectedUnits);
                 Assert.Throws<InvalidOperationException>(() => s.Protocol.sendCommand("L"));
+                // A unit read before the disconnect cannot be written after it either.
+                Assert.Throws<InvalidOperationException>(() => s.Protocol.writeUnit(unit));
             }
         }
     }
